ISpodesProtocol is one flat contract covering protocol settings, the link and session, parameter reads, profile rows, writes, firmware images and parameter metadata. Code that only needs to close a session or read a value must depend on all of it, and any test double has to supply every member. The members that deal with the session are also scattered through the interface. We want to be able to depend on just one area of the protocol. Code written against ISpodesProtocol must keep compiling and behave as it does today, with no signature changes and working documentation links.

ISpodesProtocol extends only IProtocol and declares everything else itself. Settings such as StartingBlockIndex sit next to a frame integrity check, DisconnectRequest is followed directly by ReadRequest, and further down come the profile rows, the write requests, GetImageWriter, the scaler questions and ConvertValue. The type says "everything Spodes can do", and nothing smaller is available to ask for.

The cost falls on whoever needs only a part. A component that closes a session needs DisconnectRequest and probably IsSessionOpen, yet the only type it can accept also promises ReadRowByRangeRequest and GetImageWriter. Its signature reveals nothing about what it touches, and a hand-written fake for its test must implement members that the test never calls.

The layout makes this harder to see. CollectReply and ReceiverReady handle reply frames and the exchange around AARQ, but they stand between GetImageWriter and the scaler question. IsSessionOpen is the very last member, after ConvertValue. Someone looking for what belongs to the session has to read the whole interface to find it.

I split the contract by area and let ISpodesProtocol inherit the areas. ISpodesLink takes framing, connection and session state. ISpodesParamReader takes reads of single values and lists. ISpodesProfileReader takes rows by range. ISpodesDeviceControl takes writes, actions and the image writer. ISpodesParamCatalog takes what is known about a parameter, plus value conversion. The three settings that end with StartingBlockIndex remain declared on ISpodesProtocol, because they configure the protocol object as a whole, and the remark there about "the other settings here" stays true.

The obvious alternative is a set of wrapper classes, one per area, each forwarding to an ISpodesProtocol. That adds objects and forwarding code which can drift from the contract, and a fake would still need the full interface underneath. Inheritance between interfaces costs nothing at run time and lets the existing implementation satisfy the small contracts without knowing about them. Merely regrouping the members under comments would fix the reading order but not the dependency.

For existing callers the important point is member lookup. An expression of type ISpodesProtocol finds members of its base interfaces exactly as it finds its own. The Spodes driver calls DisconnectRequest, CollectReply, MethodRequest and GetImageWriter through a protocol field, and those calls bind to the same signatures with the same arguments. No parameter, return type or out modifier changes.

Take a concrete case: a helper that receives a protocol and a request buffer, asks IsSessionOpen, and sends DisconnectRequest(buffer) if the answer is true. Under the present lines its parameter has to be ISpodesProtocol, and a fake for it has to define StartingBlockIndex, ReadRequest, GetImageWriter and ConvertValue as well. Under the new lines the parameter can be ISpodesLink, and the fake needs none of those four. If the helper keeps ISpodesProtocol as its parameter type, it still compiles, and for an open session it still asks for the same disconnect frame.

The second case is profile reading. The documentation on both ReadRowByRangeRequest overloads tells the caller that a scaler may have to be decoded first, and that fields of the record may have to be read, and it points at NeedReadScaler and GetUnReadScalersForProfileCapturedObjectsList. A row-reading contract without those questions would send its user straight back to the full interface. So ISpodesProfileReader inherits ISpodesParamCatalog. ISpodesProtocol then reaches the catalogue by two routes, which is harmless: it is the same interface both times, so a call such as NeedReadScaler is not ambiguous.

I considered giving ISpodesParamReader the same base. I leave it out, because a caller that reads a raw value with ReadRequest and ParseReadAnswer can do so without consulting the catalogue, and one that needs both can ask for both. Keeping the base only where the documentation demands it keeps the small contracts small.

Those documentation links need attention in their own right. Today the two cref values are unqualified and resolve because the targets live in the same interface. Once the targets are declared in ISpodesParamCatalog, I write the interface name into each link, in both overloads, so they do not depend on how inherited members are looked up in comments. The link from the row parser back to ReadRowByRangeRequest needs nothing, since both stay together.

The implementing side deserves a check. SpodesProtocol offers members such as AARQRequest, ParseMethodAnswer and IsSessionOpen as public methods, and a public method satisfies an inherited interface member without being touched. An explicit implementation written as ISpodesProtocol.Something would not compile if that member had moved to a base interface, because the explicit name must use the declaring interface. It still has to be checked that no implementer does this for a member that moves; the three settings are unaffected.

Two smaller risks follow from moving declarations. If IProtocol declared a member with the same signature as one in the new base interfaces, a call through ISpodesProtocol would become ambiguous, whereas today the nearer declaration would hide it. That is unlikely, as nothing at the declaration suggests hiding, but a full build settles it. Code that lists the members of ISpodesProtocol by reflection would see only the settings unless it also walks the inherited interfaces; probably nothing does. Dependent projects should be rebuilt together with this one, since the declaring type of most members changes.

Wire behaviour is not involved. These are declarations only: no request is built differently, no reply is parsed differently, and the order of calls between driver and device is decided elsewhere. CollectReply, ReceiverReady and IsSessionOpen keep their signatures and summaries word for word and simply stand with the rest of the link. I keep the new descriptions in Russian, matching the summaries around them.

A test here is mostly a compile-time one. It should assign a SpodesProtocol to each of the five narrower types and to ISpodesProtocol, which pins down that the full contract still includes every part. It should also call NeedReadScaler through ISpodesProtocol, to guard the double route to the catalogue, and through ISpodesProfileReader, to guard its base. A small fake that implements only ISpodesLink is worth having too, because it fails to build as soon as somebody adds an unrelated member to the link. Beyond that, the existing build of the driver is the best evidence that callers are left alone.

@@ -38,7 +38,21 @@
 	/// <summary>
 	/// Интерфейс протокола Spodes
 	/// </summary>
-	public interface ISpodesProtocol : IProtocol
+	/// <remarks>
+	/// Полный набор возможностей протокола. Если нужна только часть, следует зависеть от неё:
+	/// <see cref="ISpodesLink"/> - канал связи и сессия,
+	/// <see cref="ISpodesParamReader"/> - чтение параметров,
+	/// <see cref="ISpodesProfileReader"/> - чтение записей профилей,
+	/// <see cref="ISpodesDeviceControl"/> - запись, выполнение действий и перезапись ПО,
+	/// <see cref="ISpodesParamCatalog"/> - сведения о параметрах и преобразование значений.
+	/// Собственные члены этого интерфейса - только настройки протокола.
+	/// </remarks>
+	public interface ISpodesProtocol : IProtocol,
+		ISpodesLink,
+		ISpodesParamReader,
+		ISpodesProfileReader,
+		ISpodesDeviceControl,
+		ISpodesParamCatalog
 	{
 		/// <summary>
 		/// Включить / отключить указание длинны BitString в байтах вместо битов.
@@ -59,7 +73,16 @@
 		/// given a negative value.
 		/// </summary>
 		uint StartingBlockIndex { set; }
-
+	}
+
+	/// <summary>
+	/// Канал связи с прибором: проверка и сбор фреймов, установка и закрытие соединения
+	/// </summary>
+	/// <remarks>
+	/// Не зависит от того, какие параметры читаются или записываются в рамках сессии
+	/// </remarks>
+	public interface ISpodesLink
+	{
 		/// <summary>
 		/// Проверяет целостность фрейма
 		/// </summary>
@@ -101,6 +124,28 @@
 		/// </summary>
 		ReadOnlyMemory<byte> DisconnectRequest(Memory<byte> buffer);
 
+		/// <summary>
+		/// Разобрать полученный от прибора пояснительный пакет ответа
+		/// </summary>
+		void CollectReply(ReadOnlySpan<byte> frame, SpodesReply reply);
+
+		/// <summary>
+		/// Формирует пустой запрос, который отсылается перед AARQ
+		/// </summary>
+		/// <returns>Байты запроса</returns>
+		ReadOnlyMemory<byte> ReceiverReady(Memory<byte> buffer, SpodesReply reply);
+
+		/// <summary>
+		/// Проверяет, есть ли открытая сессия
+		/// </summary>
+		bool IsSessionOpen();
+	}
+
+	/// <summary>
+	/// Чтение значений параметров, по одному или списком
+	/// </summary>
+	public interface ISpodesParamReader
+	{
 		/// <summary>
 		/// Выдать запрос чтения CID LN ATTR
 		/// </summary>
@@ -125,12 +170,22 @@
 		/// <param name="paramIds"></param>
 		/// <param name="reply"></param>
 		List<ReadParamResult> ParseReadListAnswer(List<SpodesParamId> paramIds, SpodesReply reply);
-
+	}
+
+	/// <summary>
+	/// Чтение записей профилей
+	/// </summary>
+	/// <remarks>
+	/// Включает <see cref="ISpodesParamCatalog"/>, так как перед чтением записей может потребоваться
+	/// узнать, какие масштабирующие коэффициенты и поля записи ещё не прочитаны
+	/// </remarks>
+	public interface ISpodesProfileReader : ISpodesParamCatalog
+	{
 		/// <summary>
 		/// Создать List запрос профиля, размер буфера не ограничен
-		/// Может потребоваться декодирование scaler, для этого можно обратится к <see cref="NeedReadScaler(SpodesParamId, out SpodesParamId)"/>
+		/// Может потребоваться декодирование scaler, для этого можно обратится к <see cref="ISpodesParamCatalog.NeedReadScaler(SpodesParamId, out SpodesParamId)"/>
 		/// Может потребоваться чтение полей в записи меняющих тип данных по отношению к типу данных профиля, 
-		/// для этого можно обратится к <see cref="GetUnReadScalersForProfileCapturedObjectsList(SpodesParamId)"/>
+		/// для этого можно обратится к <see cref="ISpodesParamCatalog.GetUnReadScalersForProfileCapturedObjectsList(SpodesParamId)"/>
 		/// </summary>
 		/// <param name="profileId">Профиль</param>
 		/// <param name="filterColumnId">Фильтрующий столбец</param>
@@ -141,9 +196,9 @@
 
 		/// <summary>
 		/// Создать List запрос профиля, размер буфера не ограничен
-		/// Может потребоваться декодирование scaler, для этого можно обратится к <see cref="NeedReadScaler(SpodesParamId, out SpodesParamId)"/>
+		/// Может потребоваться декодирование scaler, для этого можно обратится к <see cref="ISpodesParamCatalog.NeedReadScaler(SpodesParamId, out SpodesParamId)"/>
 		/// Может потребоваться чтение полей в записи меняющих тип данных по отношению к типу данных профиля, 
-		/// для этого можно обратится к <see cref="GetUnReadScalersForProfileCapturedObjectsList(SpodesParamId)"/>
+		/// для этого можно обратится к <see cref="ISpodesParamCatalog.GetUnReadScalersForProfileCapturedObjectsList(SpodesParamId)"/>
 		/// </summary>
 		/// <param name="profileId">Профиль</param>
 		/// <param name="filterColumnId">Фильтрующий столбец</param>
@@ -161,7 +216,13 @@
 		/// <param name="profileId"></param>
 		/// <param name="reply"></param>
 		ReadParamResult ParseReadRowsAnswer(SpodesParamId profileId, SpodesReply reply);
-
+	}
+
+	/// <summary>
+	/// Изменение состояния прибора: запись параметров, выполнение действий и перезапись ПО
+	/// </summary>
+	public interface ISpodesDeviceControl
+	{
 		/// <summary>
 		/// Создать запрос на запись значения параметра
 		/// </summary>
@@ -195,18 +256,13 @@
 		/// <exception cref="InvalidOperationException">Если файл перезаписи, не равен нулю по длинне или длинна превышает int.MaxValue</exception>
 		/// <exception cref="ArgumentException">Если imageType не является необходимым для протокола</exception>
 		IImageWriter GetImageWriter(Stream imageContent, int imageType);
-
-		/// <summary>
-		/// Разобрать полученный от прибора пояснительный пакет ответа
-		/// </summary>
-		void CollectReply(ReadOnlySpan<byte> frame, SpodesReply reply);
-
-		/// <summary>
-		/// Формирует пустой запрос, который отсылается перед AARQ
-		/// </summary>
-		/// <returns>Байты запроса</returns>
-		ReadOnlyMemory<byte> ReceiverReady(Memory<byte> buffer, SpodesReply reply);
-
+	}
+
+	/// <summary>
+	/// Сведения о параметрах и профилях, известные протоколу, и преобразование значений
+	/// </summary>
+	public interface ISpodesParamCatalog
+	{
 		/// <summary>
 		/// Нужно ли декодировать значение, как scaler (одно по длинне или юнит-маска и согласный касте scaler)
 		/// </summary>
@@ -252,11 +308,6 @@
 		/// <param name="targetType">Явное указание типа данных. Обычно требуется при записи в профили</param>
 		/// <returns>Преобразованное значение</returns>
 		object ConvertValue(SpodesParamId paramId, object value, DataType? targetType = null);
-
-		/// <summary>
-		/// Проверяет, есть ли открытая сессия
-		/// </summary>
-		bool IsSessionOpen();
 	}
 
 	/// <summary>
